Waiting out the delay before a room change answers in a roundabout way. It returns a room object that only carries back the server key the caller already had, uses null to mean both "canceled" and "another change is pending", and relies on a swallowed exception. Both the waiting side and Cancel also clear the pending state, so Cancel can trip over a field that was cleared while it was still running. The wait should give a plain yes or no, and Cancel should always finish cleanly. Delays, log texts, the message sent and the join requests stay as they are.

InitiateRoomChange has one real question to answer: may this change go ahead? At present it answers by building a RoomManager.Room, filling in serverKey and returning it, or by returning null. Both callers compare the result with null and then read newRoom.serverKey, which is the very string they passed in. The room object carries no information, and a reader has to follow the key through it to find that out.

The null is awkward as well. It stands for a wait that was canceled and for a call refused because another delay is pending. Neither caller tells these apart, and neither needs to, since both simply do nothing. A bool says exactly as much as they use, so I make the method return Task<bool> and drop its parameter. Initiate and InitiateForAll then use their own serverKey directly.

The second awkward piece is the empty catch around Task.Delay. Its comment has to explain that the exception is thrown away so that the check below can deal with the cancel. Awaiting Task.WhenAny over the single delay task expresses this better: the outer task completes normally even when the inner one ends up canceled, so nothing is thrown into the method and source.IsCancellationRequested is the one place that decides.

I consider returning false straight from the catch and removing the later check, but that would be wrong. The timer can elapse and Cancel can be called before the rest of the method gets its turn. In that case the delay task has completed successfully and no TaskCanceledException arrives, yet the source is marked as canceled. The check after the await catches this today and has to stay.

The third piece is who clears the cancellation field. Today the canceled wait clears it if it still holds its own source, and Cancel clears it too, but only after calling Cancel and Dispose through the field. Canceling a token can complete the delay task on the spot, and when the awaiting code belongs to the synchronization context that is current at that moment, its continuation can run before cancellation.Cancel() returns. With buttons and other main-thread callers that is probably the usual situation.

Take a delay of 1.5 and Initiate("lobby"), with Cancel called half a second later on the same thread. Under the present lines the delay is set for 1500 ms. If the continuation runs inline, it sees the canceled source, finds that the field still holds it, sets the field to null and returns null. Control then goes back to Cancel, whose next statement is cancellation.Dispose() on a field that is now null, which is a NullReferenceException. The room change is stopped, but whoever called Cancel gets an exception.

Under the new lines the same sequence is uneventful. Cancel copies the field to a local, sets the field to null, and only then cancels and disposes the local. If the continuation runs inline, it logs the cancel and returns false without touching the field, and no join is requested. If it runs later instead, the outcome is the same, because the waiting method holds its own reference and IsCancellationRequested still reports true after Dispose.

Clearing first also makes the comparison in the canceled branch unnecessary. Cancel is the place that signals the source, so by the time the branch is reached the field is either null or holds the source of a newer call. Both should be left alone. A user who cancels and immediately starts another change therefore keeps that second change pending even if the first wait finishes its work later, which is the case the old comparison protected.

The uncanceled path keeps its result. With the same 1.5 second delay and no cancel, the present lines wait 1500 ms, set the field to null, return a room holding "lobby", and Initiate passes "lobby" to Space.RequestJoinSpace. The new lines wait the same 1500 ms, set the field to null, return true, and Initiate passes the same "lobby". In InitiateForAll the Scene.Change message still has an empty Ip, Port 0 and the key as ServerKey, and still goes out before the local join.

A null or empty key deserves a thought, because null used to be the signal. Today a null key still produces a room object that is not null, so the change goes on with a null key. With a bool the key plays no part in the decision either, so that input is handled as before. The one thing I take for granted is that RoomManager.Room is plain data whose serverKey merely stores the string; that is still worth checking, since the object is no longer created here.

A Unity coroutine would be another way to get a cancelable delay, but I stay away from it. Coroutines are tied to the component and its game object being active, and the scaled wait follows the game's time scale, so the timing could change for existing scenes. The token-based delay does the job, and only the way its outcome is reported needs to be clearer. I also keep the name InitiateRoomChange, because the log texts mention it, and the public signatures stay as they are.

Tests should pin down four things. A wait that runs to the end leads to exactly one join with the given key. A cancel during the wait leads to no join and throws nothing when called on the thread that started the change. A second request during a pending delay is ignored while the first still completes. A cancel followed at once by a new request lets only the new one through, and that one can still be canceled itself.

@@ -1,9 +1,9 @@
 /*
  * Delays a request to join the space for a server key, so the request can be canceled before it
- * happens. InitiateRoomChange waits DelayTimeInSeconds on a cancellation token and returns null if
- * the wait is canceled or another delayed change is already pending. Initiate then joins locally,
- * while InitiateForAll first sends a reliable Scene.Change message carrying the key and then
- * joins.
+ * happens. InitiateRoomChange waits DelayTimeInSeconds on a cancellation token and reports whether
+ * the change may go ahead: false if the wait is canceled or another delayed change is already
+ * pending. Initiate then joins locally, while InitiateForAll first sends a reliable Scene.Change
+ * message carrying the key and then joins.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,11 +21,15 @@
 
         CancellationTokenSource cancellation;
 
-        async Task<RoomManager.Room> InitiateRoomChange(string serverKey)
+        /// <summary>
+        /// Waits out the delay. Returns true if the room change may go ahead, false if it was
+        /// canceled or another one is still pending
+        /// </summary>
+        async Task<bool> InitiateRoomChange()
         {
             // A pending delay keeps only one change going at a time, and any second call returns
-            // null. With a delay of zero the field is never set, so there is no such guard.
-            if (cancellation != null) return null;
+            // false. With a delay of zero the field is never set, so there is no such guard.
+            if (cancellation != null) return false;
 
             Debug.Log("ChangeRoom::InitiateRoomChange: Initiating room change...");
 
@@ -34,36 +38,24 @@
                 var source = new CancellationTokenSource();
                 cancellation = source;
 
-                try
-                {
-                    // Seconds become whole milliseconds, so 1.5 s waits 1500 ms. When canceled,
-                    // the delay throws TaskCanceledException, which is swallowed so the check
-                    // below can handle it.
-                    await Task.Delay(Mathf.RoundToInt(DelayTimeInSeconds * 1000), source.Token);
-                }
-                catch (TaskCanceledException)
-                {
-                }
+                // Seconds become whole milliseconds, so 1.5 s waits 1500 ms. WhenAny completes
+                // normally even when the delay is canceled, so the check below is the only place
+                // that handles a cancel.
+                var delay = Task.Delay(Mathf.RoundToInt(DelayTimeInSeconds * 1000), source.Token);
+                await Task.WhenAny(delay);
 
                 if (source.IsCancellationRequested)
                 {
                     Debug.Log("ChangeRoom::InitiateRoomChange: Room change was canceled!");
 
-                    // The field is cleared only if it still holds this source, so a source created
-                    // by a newer call is left in place.
-                    if (cancellation == source)
-                        cancellation = null;
-                    return null;
+                    // Cancel has already cleared the field, which may by now hold the source of a
+                    // newer call, so it is left alone here.
+                    return false;
                 }
             }
 
-            var newRoom = new RoomManager.Room
-            {
-                serverKey = serverKey,
-            };
-
             cancellation = null;
-            return newRoom;
+            return true;
         }
 
         /// <summary>
@@ -71,27 +63,23 @@
         /// </summary>
         public async void Initiate(string serverKey)
         {
-            RoomManager.Room newRoom = await InitiateRoomChange(serverKey);
-
-            if (newRoom != null)
-                Space.RequestJoinSpace(newRoom.serverKey);
+            if (await InitiateRoomChange())
+                Space.RequestJoinSpace(serverKey);
         }
 
         public async void InitiateForAll(string serverKey)
         {
-            RoomManager.Room newRoom = await InitiateRoomChange(serverKey);
-
-            if (newRoom != null)
+            if (await InitiateRoomChange())
             {
                 ZensatraManager<Network.SessionClient>.Instance.SendReliable(Protocol.Message.Scene.Change,
                     new Protocol.Proto.SceneChange()
                     {
                         Ip = string.Empty,
                         Port = 0,
-                        ServerKey = newRoom.serverKey
+                        ServerKey = serverKey
                     });
 
-                Space.RequestJoinSpace(newRoom.serverKey);
+                Space.RequestJoinSpace(serverKey);
             }
         }
 
@@ -102,11 +90,13 @@
         {
             if (cancellation != null)
             {
-                // The awaiting InitiateRoomChange keeps its own reference to this source, and
-                // IsCancellationRequested still reports true after Dispose.
-                cancellation.Cancel();
-                cancellation.Dispose();
+                // The field is cleared first, because canceling can run the rest of the awaiting
+                // InitiateRoomChange right away. That method keeps its own reference to this
+                // source, and IsCancellationRequested still reports true after Dispose.
+                var source = cancellation;
                 cancellation = null;
+                source.Cancel();
+                source.Dispose();
             }
         }
     }
